The products and vouchers tests check their filters in one direction only. They switch away from the default list and reload once. They never check that switching back restores the default list, and the switch back is never reloaded. They also never check that the filter actually changes the page's address, or that the filtered address works when opened in a fresh sign-in rather than only on reload. Both filters should be covered both ways, through the address, so a filter that stops being written to or read from the address is caught.

The two list tests at the end of the class share one pattern. They open a list and check one default row. They switch the filter, check the filtered rows, reload, and check those rows again. The products test selects "Unavailable products" in the "Show" combobox. The vouchers test checks the "Past Vouchers" radio. The header comment says these two tests reload "to check that the page's address still holds the filter".

That goal is only half covered. A reload of the filtered list passes in two cases. In the first, the filter really is in the address. In the second, the page remembers the last filter some other way, such as browser storage or a server-side preference, and the address never changes at all. The tests cannot tell these apart. The reverse direction is not checked at all. The vouchers test does switch back to "Active Vouchers", but it stops at seeing HOTCHOC-4821 again. It never checks that the redeemed voucher has left the list, never reloads, and never looks at the address. The products test never switches back.

The case that matters most to a user is a shared or bookmarked filtered address opened in a new session. No test covers it. A reload keeps the page's own state alive, so it is a weaker check than a clean sign-in straight at the address.

I want three things for each filter. Choosing the filter must move the address off the default list's address. Switching back must bring the default rows back and survive a reload. Signing in again straight at the filtered address must show the filtered rows.

For the address checks I compare against the address the page actually showed, not a hand-written pattern. I do not know what query string the shop uses for either filter. Baking one in would tie the test to a detail it does not care about. So I capture page.Url at each state and assert with Not.ToHaveURLAsync that the next state has left it. In the products test the default address is captured after the "Installments" assertion, so the list has loaded by then. The unavailable address is captured after the negative URL assertion, which waits until the address has moved. The vouchers test does the same with the active and past addresses.

I considered asserting that the address returns exactly to the default one after switching back. I decided against it. The shop may well write the default filter into the query, giving a different string from the bare path the test first opened. So switching back only asserts that the address is no longer the filtered one. The rows and a reload then show that the default list is what the address now names.

For switching back in the products test, I avoid guessing the label of the default option. The test reads the combobox's value with InputValueAsync right after sign-in and later passes that value to SelectOptionAsync. Playwright matches a plain string against option values as well as labels, so this restores exactly what the page first showed. It works whether the default is called "Available products", "All" or something else. I bind the combobox to a local show locator and reuse it for both selections, replacing the inline GetByRole call.

For the fresh session I add a small private helper next to SignInAsync. It takes an absolute address, reduces it to new Uri(address).PathAndQuery, and hands that to SignInAsync, which already signs in as the first user straight to a path. Take a captured address whose path is /account/overview/vouchers followed by some query. Today nothing opens it. With the helper, the query survives into the path given to the fixture.

I do not know whether ShopFixture.SignInAsync opens a new browser context or reuses a page, though its name and signature suggest a new page. To stay safe either way, the fresh sign-in comes at the very end of each test, after ShopFixture.ExpectNoErrorAsync(page) has already run on the original page. If the fixture did reuse the page, nothing checked afterwards depends on the old one.

On the fresh products page I build new locators, because season belongs to the first page. The checks are the expired Day Lift Pass row containing "Expired" and the Season Pass row having a count of 0. I also check the "Show" combobox does not hold the default value. That ties the rows to the control, so a page that merely hides the season pass some other way would not pass. On the fresh vouchers page, WELCOME-5 must show "Redeemed", SPRING-241 must show "Expired", and HOTCHOC-4821 must be absent, the same as the in-page past list.

On the way back, the vouchers test gains the missing negative. After "Active Vouchers" is checked, WELCOME-5 must have a count of 0, both before and after a reload. Without it, a list that simply showed every voucher after switching back would pass. The products test checks after switching back and after reloading that the season pass row again contains "Installments".

I do not touch the order-history and reschedule tests. Paging there already goes through the address by direct navigation, and the reschedule is unrelated to filters. No existing assertion is dropped or loosened. Every check the filter tests make today still runs in the same order, and the new ones come after them or in between.

Two edge cases deserve care. In the products test, the lesson's reschedule button opens a reservations view between capturing the default address and choosing the filter. If that view changed the address, the first negative URL assertion would pass without the filter doing anything. The later checks still hold: the captured unavailable address must reopen the filtered list in a new session, and switching back must leave it. The second case is the Not assertions themselves. Playwright retries them until they hold or time out, so a filter that updates the address a moment after the rows change still passes.

Finally, the header comment now says only that two tests reload after changing a filter. I extend it to say those tests also switch back, reload that, and open the filtered address in a new sign-in. That keeps the description of the file true.

@@ -3,7 +3,8 @@
  * reservation, purchased products filtered by status, and vouchers switched between active and
  * past. The user is the first one in the data file. Expected references, events and times come
  * from that data, which the reschedule test walks to choose its target session. Two tests reload
- * after changing a filter to check that the page's address still holds the filter.
+ * after changing a filter to check that the page's address still holds the filter, switch back
+ * and reload again, and then sign in afresh straight at the filtered address to see the same list.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -96,9 +97,14 @@
     public async Task Purchased_products_are_filtered_by_status_and_show_their_reservations()
     {
         var page = await SignInAsync("/account/overview/products");
+        // The list first shows its default filter, whose value is kept to switch back to later.
+        var show = page.GetByRole(AriaRole.Combobox, new() { Name = "Show" });
+        var shown = await show.InputValueAsync();
         var season = page.Locator("table tr", new() { HasText = "Season Pass - Adult" });
         // The season pass row shows that it is paid in instalments.
         await Assertions.Expect(season).ToContainTextAsync("Installments");
+        // The address of the default list, once it has loaded.
+        var opened = page.Url;
         // The lesson's reschedule button opens its reservations, which list the morning session.
         await page.Locator("table tr", new() { HasText = "Beginner Ski Lesson" }).Locator(".reschedule-button button").ClickAsync();
         await Assertions.Expect(page.GetByText("Reservations for Beginner Ski Lesson - Group lesson").First).ToBeVisibleAsync();
@@ -106,7 +112,10 @@
 
         // Unavailable products show the expired day pass and leave out the season pass, which is
         // still available.
-        await page.GetByRole(AriaRole.Combobox, new() { Name = "Show" }).SelectOptionAsync("Unavailable products");
+        await show.SelectOptionAsync("Unavailable products");
+        // The filter is written into the address, which is no longer the default list's.
+        await Assertions.Expect(page).Not.ToHaveURLAsync(opened);
+        var unavailable = page.Url;
         await Assertions.Expect(page.Locator("table tr", new() { HasText = "Day Lift Pass - Adult" })).ToContainTextAsync("Expired");
         await Assertions.Expect(season).ToHaveCountAsync(0);
 
@@ -114,7 +123,23 @@
         await page.ReloadAsync();
         await Assertions.Expect(page.Locator("table tr", new() { HasText = "Day Lift Pass - Adult" })).ToContainTextAsync("Expired");
         await Assertions.Expect(season).ToHaveCountAsync(0);
+
+        // Switching back to the first filter brings the season pass again and moves the address
+        // off the unavailable list, so a reload keeps the season pass too.
+        await show.SelectOptionAsync(shown);
+        await Assertions.Expect(season).ToContainTextAsync("Installments");
+        await Assertions.Expect(page).Not.ToHaveURLAsync(unavailable);
+        await page.ReloadAsync();
+        await Assertions.Expect(season).ToContainTextAsync("Installments");
         await ShopFixture.ExpectNoErrorAsync(page);
+
+        // Signed in again straight at the unavailable list's address, the same list shows, with
+        // the filter chosen in the combobox.
+        var again = await OpenAfreshAsync(unavailable);
+        await Assertions.Expect(again.Locator("table tr", new() { HasText = "Day Lift Pass - Adult" })).ToContainTextAsync("Expired");
+        await Assertions.Expect(again.Locator("table tr", new() { HasText = "Season Pass - Adult" })).ToHaveCountAsync(0);
+        await Assertions.Expect(again.GetByRole(AriaRole.Combobox, new() { Name = "Show" })).Not.ToHaveValueAsync(shown);
+        await ShopFixture.ExpectNoErrorAsync(again);
     }
 
     [Fact]
@@ -125,8 +150,13 @@
         // chosen.
         await Assertions.Expect(page.GetByText("HOTCHOC-4821").First).ToBeVisibleAsync();
         await Assertions.Expect(page.GetByText("WELCOME-5")).ToHaveCountAsync(0);
+        // The address of the active list, once it has loaded.
+        var active = page.Url;
 
         await page.GetByRole(AriaRole.Radio, new() { Name = "Past Vouchers" }).CheckAsync();
+        // The choice is written into the address, which is no longer the active list's.
+        await Assertions.Expect(page).Not.ToHaveURLAsync(active);
+        var past = page.Url;
         // Past vouchers are listed with their state, Redeemed or Expired.
         await Assertions.Expect(page.Locator("table tr", new() { HasText = "WELCOME-5" })).ToContainTextAsync("Redeemed");
         await Assertions.Expect(page.Locator("table tr", new() { HasText = "SPRING-241" })).ToContainTextAsync("Expired");
@@ -136,14 +166,33 @@
         await page.ReloadAsync();
         await Assertions.Expect(page.Locator("table tr", new() { HasText = "WELCOME-5" })).ToContainTextAsync("Redeemed");
 
-        // Switching back brings the active voucher again.
+        // Switching back brings the active voucher again, leaves out the redeemed one and moves
+        // the address off the past list, so a reload keeps the active list.
         await page.GetByRole(AriaRole.Radio, new() { Name = "Active Vouchers" }).CheckAsync();
         await Assertions.Expect(page.GetByText("HOTCHOC-4821").First).ToBeVisibleAsync();
+        await Assertions.Expect(page.GetByText("WELCOME-5")).ToHaveCountAsync(0);
+        await Assertions.Expect(page).Not.ToHaveURLAsync(past);
+        await page.ReloadAsync();
+        await Assertions.Expect(page.GetByText("HOTCHOC-4821").First).ToBeVisibleAsync();
+        await Assertions.Expect(page.GetByText("WELCOME-5")).ToHaveCountAsync(0);
         await ShopFixture.ExpectNoErrorAsync(page);
+
+        // Signed in again straight at the past list's address, the past vouchers show.
+        var again = await OpenAfreshAsync(past);
+        await Assertions.Expect(again.Locator("table tr", new() { HasText = "WELCOME-5" })).ToContainTextAsync("Redeemed");
+        await Assertions.Expect(again.Locator("table tr", new() { HasText = "SPRING-241" })).ToContainTextAsync("Expired");
+        await Assertions.Expect(again.GetByText("HOTCHOC-4821")).ToHaveCountAsync(0);
+        await ShopFixture.ExpectNoErrorAsync(again);
     }
 
     /// <summary>
     /// Every test here signs in as the first user of the data file, straight to the path given.
     /// </summary>
     private Task<IPage> SignInAsync(string path) => _shop.SignInAsync(User.GetProperty("loginEmail").GetString()!, path);
+
+    /// <summary>
+    /// Signs in again as the same user, straight to the path and query of an address that a page
+    /// has shown, so a filtered address is opened without the state of the page that made it.
+    /// </summary>
+    private Task<IPage> OpenAfreshAsync(string address) => SignInAsync(new Uri(address).PathAndQuery);
 }
